Read-only compiler queries ("status", "discover", "validate") can wait forever today. If the compiler child hangs, the only way out is the caller's cancellation token. The status check inside SDK preparation runs with no token at all, so setup can stall there with no escape. Maintainers want an opt-in upper bound on how long such a query may take. When the bound elapses, the query should fail clearly as a timeout rather than look like a user cancellation. Setup preparation should then report that failure as a normal result. Runs that change SDK state must never be cut short, and with no bound configured nothing should change.

RunAsync is the single funnel for every child run. It checks the caller's token first. It then either hands the arguments to the protocol delegate or starts the compiler process. Whether a run can be interrupted depends only on the token the call site passes. Mutating runs ("repair", "setup-restore:…", "setup-clear:…") get CancellationToken.None on purpose, and the comments in PrepareAndActivateAsync and PrepareAsync explain why. Several read-only runs also end up with no usable token. The status call at the end of PrepareAsync passes CancellationToken.None, and most other query callers forward whatever the caller gave, which is often none. A compiler that stops answering a status or validate query therefore holds setup indefinitely.

I want an optional per-run bound, and only for queries. The file's own comments give the reason for the split. Killing a repair or restore run in the middle could leave the child's recovery protocol half done, which the existing code refuses to risk. Killing a status, discover or validate run loses nothing, because no SDK state has changed.

The bound belongs on the client as a public init-only QueryTimeout of type TimeSpan?, defaulting to null. The shell bootstrapper builds the client with the plain one-argument constructor, so an init property stays source compatible and changes nothing unless someone sets it. Tests that use the internal constructor can set it with an object initializer. I considered a constructor parameter, but that would mean another overload or touching the internal constructor that tests use. The property is smaller and reads well at the construction site. The init accessor rejects zero, negative values and anything beyond int.MaxValue milliseconds. Those would either fire at once or make CancelAfter throw in the middle of a run, and it is better to fail when the client is built.

The next choice is how RunAsync knows a run is a query. Adding a flag parameter to every call site would touch a dozen lines for no gain. Inferring from CancellationToken.None would be wrong, because PrepareAsync's status call passes None but is read-only. The subcommand is always the second argument after "--sdk", so a small static IsQuery checks for "status", "discover" or "validate". Everything else, including the colon-joined setup-restore and setup-clear forms, counts as a mutation and is never bounded. Because an unknown subcommand falls on the unbounded side, a future mutating subcommand cannot be timed out by accident.

For the mechanics, I split RunAsync into a thin wrapper and an ExecuteAsync that keeps the existing body unchanged from the protocol line onward. The wrapper keeps the up-front ThrowIfCancellationRequested on the caller's token. It then links a CancellationTokenSource to that token when a bound applies, calls CancelAfter, and passes the linked token down. The existing body, which I leave untouched, already reacts to a token firing mid-run by stopping the child and rethrowing the cancellation. So the timeout gets the same kill-and-wait handling that caller cancellation gets today, with no second copy of that logic. The protocol delegate also receives the linked token, which lets a test simulate a hang with a delegate that awaits Task.Delay(Infinite, token).

The wrapper then turns a timeout-caused OperationCanceledException into a TimeoutException that carries the original as its inner exception. The filter requires that the linked source is cancelled and the caller's token is not. If both fire close together, the caller's cancellation wins and stays an OperationCanceledException, which keeps SetupOrchestration's "Setup was cancelled." path honest. Without this translation a hung query would be reported to the user as a cancellation they never asked for.

SetupOrchestration must treat the timeout as an ordinary preparation failure, not let it escape. TimeoutException is not in the current catch filter beside InvalidDataException, IOException and the rest, so I add it there. I also extend the doc sentence about listed types. The failure message becomes the TimeoutException text, so the user sees which query stalled.

A few comments become false and need fixing. PrepareAsync's doc says neither run can be cancelled once started. That is no longer true of its status run when a bound is set, so the sentence now says the caller's cancellation is not honoured but the status call is still bounded. The file header gains one sentence saying queries can be bounded and mutations never are.

Here is a worked example. With QueryTimeout left null, limit is null, no linked source is created, and the token passed down is the caller's token, so every path behaves exactly as now. With QueryTimeout set to 30 seconds and a validate run from AfterMachineCommitAsync that never answers, the present code waits until the caller cancels or forever. The new code kills the child after 30 seconds and throws TimeoutException with the message "The compiler did not answer 'validate' within 00:00:30.". The orchestration returns PreparationResult(false, "Setup could not prepare the Script SDK. Check the selected game installation and try again.", that message). For a repair run with the same setting, IsQuery is false, limit is null, and the run is never bounded.

RestoreAsync and VerifyAsync inherit the bound on their status runs. A hung status there now throws TimeoutException instead of hanging. Both already throw on any unverifiable state, so this is only a different exception type, and only when a bound is set. Their callers in the servicing code probably treat any exception as "recovery required", but that still has to be checked. PrepareAndActivateAsync's leading ValidateAsync sits outside its try block, so a timeout there surfaces as TimeoutException before any mutation, which is the right order.

Tests should pin down several cases through the internal constructor and a delegate that waits on its token. A bounded status must throw TimeoutException. A bounded repair must not time out even when the delegate is slow. A caller cancellation that arrives first must stay OperationCanceledException. A null bound must leave existing behaviour unchanged. The init accessor must reject TimeSpan.Zero and negative spans. AfterMachineCommitAsync must map a validate timeout to a failed result rather than the cancelled one.

@@ -6,7 +6,8 @@
  * created the client. SetupOrchestration runs after the machine install has committed: it
  * validates the chosen game root, then prepares it, and turns known failures into a
  * PreparationResult. Child runs that change SDK state get CancellationToken.None, so the caller's
- * cancellation is only honoured before they launch.
+ * cancellation is only honoured before they launch. Read-only queries can optionally be bounded by a
+ * per-run timeout; runs that change SDK state never are.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
     readonly Func<string[],CancellationToken,Task<JsonElement>>? protocol;
     /// <summary>The SDK support root every request of this client names.</summary>
     internal string SupportRoot=>supportRoot;
+    TimeSpan? queryTimeout;
+    /// <summary>
+    /// Optional upper bound for each read-only child run (status, discover, validate). Null, the
+    /// default, waits indefinitely as before. When the bound elapses the child is stopped and a
+    /// TimeoutException is thrown. Runs that change SDK state are never bounded.
+    /// </summary>
+    public TimeSpan? QueryTimeout
+    {
+        get=>queryTimeout;
+        init
+        {
+            if(value is {} limit&&(limit<=TimeSpan.Zero||limit.TotalMilliseconds>int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value),"The query timeout must be positive and fit a cancellation timer.");
+            queryTimeout=value;
+        }
+    }
     internal CompilerSetupClient(string executable,string isolatedSupportRoot,Func<bool> originalUser,Func<string[],CancellationToken,Task<JsonElement>> protocol):this(executable)
     { supportRoot=isolatedSupportRoot;this.originalUser=originalUser;this.protocol=protocol; }
     /// <summary>
@@ -174,7 +191,8 @@
     /// <summary>
     /// Takes the support root as an argument instead of using the client's field. It checks the
     /// selected root on the repair reply, then requires readiness from a separate status call.
-    /// Neither run can be cancelled once started.
+    /// Neither run honours the caller's cancellation once started, though the status call is still
+    /// bounded by QueryTimeout when one is set.
     /// </summary>
     public async Task PrepareAsync(string root,string supportRoot,CancellationToken cancellation)
     {
@@ -209,11 +227,33 @@
         return[.. result.GetProperty("candidates").EnumerateArray().Select(c=>new CompilerInstallation(c.GetProperty("root").GetString()??throw new InvalidDataException("Missing root."),
             c.GetProperty("store").GetString(),c.GetProperty("build").GetString(),[.. c.GetProperty("provenance").EnumerateArray().Select(p=>p.GetString())]))];
     }
+    /// <summary>
+    /// Subcommands that only read SDK state. Everything else, including repair and the setup-restore
+    /// and setup-clear forms, is treated as a mutation and never timed out.
+    /// </summary>
+    static bool IsQuery(string[] arguments)=>arguments.Length>1&&arguments[1] is "status" or "discover" or "validate";
     async Task<JsonElement> RunAsync(string[] arguments,CancellationToken cancellation)
     {
         // Checked before the protocol delegate too, so an already cancelled token never reaches
         // either path.
         cancellation.ThrowIfCancellationRequested();
+        // Only read-only queries are bounded. A mutating run keeps exactly the token its caller chose.
+        var limit=IsQuery(arguments)?queryTimeout:null;
+        using var timeout=limit is null?null:CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        timeout?.CancelAfter(limit.GetValueOrDefault());
+        try
+        {
+            return await ExecuteAsync(arguments,timeout?.Token??cancellation);
+        }
+        catch(OperationCanceledException exception) when(timeout is not null&&timeout.IsCancellationRequested&&!cancellation.IsCancellationRequested)
+        {
+            // The child has already been stopped by the cancellation path. A caller cancellation
+            // that arrives as well wins and stays an OperationCanceledException.
+            throw new TimeoutException("The compiler did not answer '"+arguments[1]+"' within "+limit.GetValueOrDefault()+".",exception);
+        }
+    }
+    async Task<JsonElement> ExecuteAsync(string[] arguments,CancellationToken cancellation)
+    {
         // Clone detaches the element from whatever document the delegate parsed.
         if(protocol is not null)return(await protocol(arguments,cancellation)).Clone();
         // The compiler child never inherits SDK root overrides from the setup engine's environment.
@@ -254,7 +294,8 @@
     /// <summary>
     /// The guards run in order: machine commit, then original user, then a non-null root. Progress
     /// is reported only after validation succeeds. Exceptions of the listed types become a failed
-    /// result, and any other exception propagates.
+    /// result, and any other exception propagates. A TimeoutException from a bounded compiler query
+    /// counts among the listed types.
     /// </summary>
     public async Task<PreparationResult> AfterMachineCommitAsync(bool machineCommitted,string? selectedRoot,
         string supportRoot,IProgress<string>? progress,CancellationToken cancellation)
@@ -271,7 +312,7 @@
             return new PreparationResult(true,"Script SDK is ready.","");
         }
         catch(OperationCanceledException){return new PreparationResult(false,"Setup was cancelled.","Cancelled before SDK preparation.");}
-        catch(Exception exception) when(exception is InvalidDataException or IOException or JsonException or KeyNotFoundException or InvalidOperationException or System.ComponentModel.Win32Exception)
+        catch(Exception exception) when(exception is InvalidDataException or IOException or JsonException or KeyNotFoundException or InvalidOperationException or System.ComponentModel.Win32Exception or TimeoutException)
         {return new PreparationResult(false,"Setup could not prepare the Script SDK. Check the selected game installation and try again.",exception.Message);}
     }
     /// <summary>
